Random gun drops always leave out rifles and kegs, and that rule is fixed inside the scene. A level or mode that wants a different mix, for example no lightning guns in a challenge or kegs allowed, cannot say so. The same rule is also fragile: if the dead-gun pool holds no gun outside the left-out types, asking for a random gun spins forever and freezes the game. Each scene should carry an adjustable set of gun types that random drops leave out, starting as rifles and kegs. An empty pick should fail clearly instead of hanging.

Today GetRecycledRandomGun locks DeadGuns and runs a do/while loop. Each time round it draws an index with game.Random over the whole pool and keeps going while the drawn gun is a Rifle or a Keg. Once it lands on any other gun it calls Recycle and returns that gun. The two excluded types are written into the loop condition, so the choice belongs to the scene code and not to whoever sets up the match. Since a new SceneModule is built for each challenge, the scene object is the natural place to hold a setting that varies per level.

The loop also ends only if some eligible gun is in the pool, as the method's own comment says. With the default stock that holds, because LoadContent builds four each of Launcher, PlasmaCannon, Shotgun and Lightning. Once the excluded types become adjustable, though, a level that also excludes those four types would make the loop run forever on the game thread. So the option and the termination problem have to be solved together.

I plan to add a public RandomGunExclusions list of Type on the scene. The constructor fills it with typeof(Rifle) and typeof(Keg), so a match that never touches it behaves as before. A level can add or remove types after building the scene. To keep the meaning of the old `is` tests, a gun counts as excluded when any listed type's IsInstanceOfType accepts it, so subclasses of an excluded type stay excluded. A small private helper does that check.

The pick itself changes from draw-and-retry to gathering the eligible dead guns into a candidate list and drawing one index from that list with game.Random. I prefer this over keeping the retry loop with a retry cap. A cap would still have to choose an arbitrary limit, and it could give up on a pool that does hold an eligible gun. Gathering first shows directly whether any candidate exists.

When the candidate list is empty I throw an InvalidOperationException with a plain message. Returning null would push a surprise onto callers that today never see null from this method. Handing out a fresh gun is not an option either: every eligible type might be excluded, and GetRecycledGun's own fallback is a Rifle, which is excluded by default. Before this change that case hung, so a clear exception is strictly better and cannot break a caller that works today.

The distribution does not change. Retrying uniform draws until an eligible entry comes up already gives each eligible entry the same chance, and a single uniform draw over the eligible entries does the same. For example, with 8 rifles and 4 shotguns in the pool, the old code picks each shotgun with chance 1/4 after an average of three draws. The new code builds a list of the 4 shotguns and picks each with chance 1/4 from one call to game.Random. What does change is how many random numbers are used, one instead of a varying count. Anything that depends on the exact random sequence will therefore diverge, and that is acceptable. In a second example the pool holds only rifles and one Keg: the old code never returns, and the new code throws at once. Recycle is still called on the chosen gun inside the lock, as before, and the method still reads the pool through game.Scene.DeadGuns as it does now.

Adding a null to RandomGunExclusions would throw a NullReferenceException when the helper calls IsInstanceOfType on it. That is a misuse, and I leave it to surface on its own rather than guarding against it. The method's summary comment now makes false claims, because it describes the retry loop and the fixed Rifle and Keg rule, so I rewrite it. The new comment covers the candidate pick, the exception, and the fact that the 16 guns stocked by LoadContent are eligible only under the default exclusions.

A test should cover three things. First, with default exclusions and a pool of rifles plus one shotgun, the method always returns the shotgun. Second, after the shotgun type is added to the exclusions, the same pool throws instead of hanging. Third, after Rifle is removed from the list, rifles can be returned.

@@ -57,6 +57,11 @@
         /// </summary>
         public List<Gun> Guns, DeadGuns;
         public List<Vector3> GunSpawnPoints;
+        /// <summary>
+        /// Gun types that GetRecycledRandomGun never hands out; a gun is skipped when it is an
+        /// instance of any listed type, subclasses included. Starts with Rifle and Keg.
+        /// </summary>
+        public List<Type> RandomGunExclusions;
 
         public float DT;
 
@@ -76,6 +81,9 @@
             Guns = new List<Gun>();
             DeadGuns = new List<Gun>();
             GunSpawnPoints = new List<Vector3>();
+            RandomGunExclusions = new List<Type>();
+            RandomGunExclusions.Add(typeof(Rifle));
+            RandomGunExclusions.Add(typeof(Keg));
         }
 
         /// <summary>
@@ -584,8 +592,9 @@
         }
 
         /// <summary>
-        /// Draws random pool entries until one is neither a Rifle nor a Keg, so DeadGuns must hold
-        /// at least one such gun for the loop to end; LoadContent puts 16 of them in at the start.
+        /// Picks uniformly among the DeadGuns entries that match no type in RandomGunExclusions,
+        /// Rifle and Keg by default. Throws InvalidOperationException when the pool holds no such
+        /// gun; with the default exclusions LoadContent stocks 16 eligible guns at the start.
         /// </summary>
         public Gun GetRecycledRandomGun()
         {
@@ -593,17 +602,33 @@
 
             lock (DeadGuns)
             {
-                int i;
-                do
+                List<Gun> candidates = new List<Gun>();
+
+                foreach (Gun dead in game.Scene.DeadGuns)
                 {
-                    i = game.Random(game.Scene.DeadGuns.Count);
-                    g = game.Scene.DeadGuns[i];
+                    if (!IsExcludedFromRandom(dead))
+                        candidates.Add(dead);
                 }
-                while (g is Rifle || g is Keg);
+
+                if (candidates.Count == 0)
+                    throw new InvalidOperationException("No dead gun is available for a random drop.");
+
+                g = candidates[game.Random(candidates.Count)];
 
                 g.Recycle();
                 return g;
             }
+        }
+
+        bool IsExcludedFromRandom(Gun g)
+        {
+            foreach (Type t in RandomGunExclusions)
+            {
+                if (t.IsInstanceOfType(g))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
